A NOT FOUND condition node treats its two keywords as fixed. Copying it accepts no replacement keywords, its builder offers no way to supply them, and a replacement pass rebuilds the node even when neither keyword changes, although the documentation promises the original back. Callers who want to change one keyword must rebuild the node by hand.

Either keyword should be replaceable on its own, both when copying and through the builder, with or without an origin, and anything not supplied should keep its usual value. An untouched replacement pass should return the original node. Existing calls must keep working.

The node holds two children, `Not` and `Found`, both of type `SqlKeyword`. Three operations create a new node from an existing one or from nothing: `Copy`, `Replace` and the `Builder`. Only `Replace` can put a different keyword into the result, and it does so only through a `ReplacerContext`. A caller who already holds the keyword they want has no direct way to get it into the node.

`Copy` is the clearest case. Its summary says that it copies the node "with the provided new children", but its only parameter is the tracker token source, and its body passes the node's own `Not` and `Found` straight to `CreateExceptionNotFound`. The comment in the body even admits that this copy takes no replacement children, unlike the other node types. So the documentation describes an operation that this class does not offer.

The builder has the same gap. Its "Node Members" region is empty. With an origin, `BuildImpl` returns a plain copy of that origin, and without one it returns whatever `ExceptionNotFound(Comments)` produces. Creating a builder over an existing node therefore achieves nothing that calling `Copy` does not, because there is no property through which a keyword could be changed before building.

`Replace` errs in the other direction. Its documentation says that the original node is returned unchanged when no rule applies, but the body always calls `CreateExceptionNotFound` with the two applied children. Even a pass that touches neither keyword allocates a new node. A parent that compares references to decide whether it has to rebuild itself would then probably rebuild too.

I want one rule for all of this: a supplied keyword wins, and a missing one falls back to the value the node would have had anyway. I put that rule in a small private method, `WithKeywords`, which passes `not ?? Not` and `found ?? Found` to `CreateExceptionNotFound`. Null is a natural marker for "not supplied", because a complete NOT FOUND node never has a null keyword, so null can never be a meaningful replacement.

For `Copy` I add an overload that takes the two keywords first and the optional tracker last, and the existing method delegates to it with two nulls. The tempting alternative is to give the existing method two more optional parameters. That would change its signature, and putting the keywords first would break anyone who passes the tracker positionally. With a separate overload whose keywords are required, `Copy()` and `Copy(tracker)` still bind to the existing method, because the new one needs at least two arguments.

In the builder I add `Not` and `Found` properties. Each getter returns the supplied keyword, or the origin's keyword when none is supplied, so a caller can inspect what the builder starts from. Each setter stores the replacement, and setting null withdraws it. I keep the replacements in their own fields instead of copying the origin's keywords in at construction, because `BuildImpl` has to know whether the caller supplied anything.

That distinction matters for compatibility. When there is an origin and nothing is supplied, `BuildImpl` still calls `Origin.Copy(CopyTrackerToken)` outside the `try` block, exactly as it does today, so any exception from that path reaches the caller in the same form. When a keyword is supplied, the copy runs inside the `try`, and an `ArgumentNullException` becomes the builder's missing-member error. This is a new path, so no caller depends on its behaviour yet, and the missing-member error is the more useful one for somebody using a builder.

Without an origin there are three cases. If nothing is supplied, the builder returns the standard node from `ExceptionNotFound(Comments)`, as before. If one keyword is supplied, the standard node provides the other. If both are supplied, the standard node is not needed and the two keywords go directly to `CreateExceptionNotFound`. The builder's `Comments` only ever reach the standard node, so a supplied keyword keeps the comments it came with, and with two supplied keywords `Comments` has no effect. The alternative is to merge comments into a keyword that belongs to the caller, which would be surprising, so I state the rule in the documentation of the builder instead.

As an example, take a node with keywords n1 and f1, and a second FOUND keyword f2 that carries a comment. Today the builder over that node can only yield a node with n1 and f1, and f2 cannot be handed over at all. With the new members, setting `Found` to f2 and building yields a new node with n1 and f2, tracked through `CopyTrackerToken` like any other copy. `Copy(null, f2)` gives the same pair of keywords.

The same node shows the change in `Replace`. If `ctx.Apply` returns n1 and f1 themselves, the present code still creates a second node around them, whereas the new code returns the node it was called on. If `ctx.Apply` returns f2 for `Found`, both versions create a node with n1 and f2. I compare by reference, because an equal but distinct keyword instance is still a replacement somebody made on purpose. `ctx.Apply` probably returns its argument when no rule matches, and that still has to be checked.

Error nodes need a separate look, since they leave `Not` and `Found` null. A plain copy of such a node passes two nulls to `CreateExceptionNotFound`, which probably rejects them, and I leave that as it is. With both keywords supplied, the copy no longer depends on the null fields, so an error node can be turned into a complete one. With only one supplied, the other stays null and the builder reports a missing member if the null is rejected. `Replace` also benefits: if both applied children stay null, the error node itself comes back.

I deliberately do not check that a supplied keyword really is NOT or FOUND. `GetConditionType` returns a fixed string and does not look at the keywords, so a caller who swaps them gets a node whose condition type still reads "NOT FOUND". I note that on the method so nobody expects it to follow a substitution. The parser constructs its nodes directly from atoms, and the existing factory method takes only comments, so neither is affected by the new overload or the builder members.

Tests should pin down the fallback for each keyword separately: copying with only `Not`, only `Found`, both, and neither, checking by reference which instances end up in the result. The builder needs the same four cases with and without an origin, plus a case where a supplied keyword is set back to null. For `Replace`, one test should assert that an untouched pass returns the same instance, and another that changing one keyword gives a new node that keeps the other. Finally, copying an error node with both keywords supplied should give a node that holds exactly those two.

@@ -13,12 +13,26 @@
 	/// <include file='XMLComments.xml' path='Doc/Members/Member[@name="T:SqlExceptionNotFound"]/*' />
 	public class SqlExceptionNotFound : SqlExceptionCondition
 	{
+        /// <summary>
+        /// The NOT keyword. It is null on nodes created by the constructors that take no keywords,
+        /// such as error nodes.
+        /// </summary>
         public readonly SqlKeyword Not;
+
+        /// <summary>
+        /// The FOUND keyword. It is null on nodes created by the constructors that take no
+        /// keywords, such as error nodes.
+        /// </summary>
         public readonly SqlKeyword Found;
+
         public const string NodeName = "ExceptionNotFound";
         private static NodeFactory factory;
         private const long uniqueKey = 639276723486160586L;
 
+        /// <summary>
+        /// Returns the fixed condition name. It does not depend on the keywords held by the node,
+        /// so substituting a keyword does not change it.
+        /// </summary>
         public override string GetConditionType()
         {
             return "NOT FOUND";
@@ -84,6 +98,8 @@
 
         /// <summary>
         /// Error-node constructor: it leaves Not and Found null and flags the node as an error.
+        /// Such a node has no keywords to fall back on, so a copy with substituted keywords needs
+        /// both of them.
         /// </summary>
         [ExcludeFromCodeCoverage]
 		protected internal SqlExceptionNotFound(ref LocationInfo locationInfo) : base(ref locationInfo, true) { }
@@ -130,34 +146,59 @@
         #endregion
 
         /// <summary>
-        /// Copies the node with the provided new children.
-        /// </summary>
-        /// <remarks>
-        /// This method follows a constructor chaining approach where:
-        /// - It calls the method <see cref="SqlEmit" />, which is expected to eventually call a shared protected copy method.
-        /// - Each intermediate constructor checks if the provided children are null, replacing them as necessary before eventually calling a parameterless copy method.
-        /// </remarks>
+        /// Copies the node, keeping both of its keywords.
+        /// </summary>
         /// <param name="trackerTokenSource">A token to track copy operations within the configured copy context. Can be <c>null</c> if tracking is not required.</param>
-        /// <returns>A copy of the node with updated children.</returns>
+        /// <returns>A new node that holds the same keywords as this one.</returns>
         [ExcludeFromCodeCoverage]
         public SqlExceptionNotFound Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Both keywords are reused as they are; unlike the other node types, this copy takes
-            // no replacement children.
-            SqlExceptionNotFound newObj = SqlEmit.Instance.CreateExceptionNotFound(Not, Found);
+            return Copy(null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node, substituting the keywords that are supplied.
+        /// </summary>
+        /// <param name="not">The NOT keyword of the copy, or <c>null</c> to keep the one of this node.</param>
+        /// <param name="found">The FOUND keyword of the copy, or <c>null</c> to keep the one of this node.</param>
+        /// <param name="trackerTokenSource">A token to track the copy operation. Can be <c>null</c> if tracking is not required.</param>
+        /// <returns>A new node, even if no keyword is substituted.</returns>
+        [ExcludeFromCodeCoverage]
+        public SqlExceptionNotFound Copy(SqlKeyword not, SqlKeyword found, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            SqlExceptionNotFound newObj = WithKeywords(not, found);
             TrackCopy(newObj, trackerTokenSource);
             return newObj;
         }
 
         /// <summary>
+        /// Creates an untracked node from the supplied keywords; a null keyword falls back to the
+        /// one held by this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlExceptionNotFound WithKeywords(SqlKeyword not, SqlKeyword found)
+        {
+            return SqlEmit.Instance.CreateExceptionNotFound(not ?? Not, found ?? Found);
+        }
+
+        /// <summary>
         /// Replaces the node using the configured replacement rules.
         /// </summary>
         /// <param name="ctx">A turbo context that stores replacements to be applied.</param>
-        /// <returns>A replaced version of the node if a replacement rule was defined; otherwise, the original node is returned unchanged.</returns>
+        /// <returns>A new node if a rule replaced at least one of the keywords; otherwise, the original node is returned unchanged.</returns>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            return SqlEmit.Instance.CreateExceptionNotFound(ctx.Apply(Not), ctx.Apply(Found));
+            var not = ctx.Apply(Not);
+            var found = ctx.Apply(Found);
+
+            // Compared by reference: an equal but distinct keyword still counts as a replacement.
+            if (ReferenceEquals(not, Not) && ReferenceEquals(found, Found))
+            {
+                return this;
+            }
+
+            return SqlEmit.Instance.CreateExceptionNotFound(not, found);
         }
 
         [ExcludeFromCodeCoverage]
@@ -167,6 +208,10 @@
 
             protected override SqlExceptionNotFound CreateErrorNode(Sequence<PlainAtom> text) => new SqlExceptionNotFound(text);
 
+            /// <summary>
+            /// Creates a builder whose keywords are those of the given node until they are
+            /// substituted.
+            /// </summary>
             public override Builder CreateBuilder(SqlExceptionNotFound node) => new Builder(node);
 
         }
@@ -198,11 +243,49 @@
 
         }
 
+        /// <summary>
+        /// Builds a NOT FOUND condition. Each keyword can be supplied on its own; a keyword that is
+        /// not supplied comes from the origin or, without an origin, from the standard node.
+        /// </summary>
+        /// <remarks>
+        /// The comments of the builder are only given to the standard node. A supplied keyword
+        /// keeps the comments it came with, so the builder's comments have no effect when both
+        /// keywords are supplied or when there is an origin.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         new public class Builder : CompoundBuilder<SqlExceptionNotFound>
         {
 
             #region Node Members
+
+            // Only what the caller supplied; null means that the keyword is not substituted.
+            private SqlKeyword newNot;
+            private SqlKeyword newFound;
+
+            /// <summary>
+            /// The supplied NOT keyword, or else the one of the origin; null if there is neither.
+            /// Setting null withdraws the supplied keyword.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            public SqlKeyword Not
+            {
+                get => newNot ?? Origin?.Not;
+                set => newNot = value;
+            }
+
+            /// <summary>
+            /// The supplied FOUND keyword, or else the one of the origin; null if there is neither.
+            /// Setting null withdraws the supplied keyword.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            public SqlKeyword Found
+            {
+                get => newFound ?? Origin?.Found;
+                set => newFound = value;
+            }
+
+            private bool HasNewKeywords => !(newNot is null && newFound is null);
+
             #endregion
 
             [ExcludeFromCodeCoverage]
@@ -214,24 +297,40 @@
             [ExcludeFromCodeCoverage]
             protected override SqlExceptionNotFound BuildImpl()
             {
-                if (Origin != null)
+                if (Origin != null && !HasNewKeywords)
                 {
-                    // With an origin, the builder ignores its own state and returns a tracked copy
-                    // of the origin.
+                    // No keyword is substituted, so the result is a plain tracked copy of the
+                    // origin.
                     return Origin.Copy(CopyTrackerToken);
                 }
 
                 try
                 {
-                    return SqlEmit.Instance.ExceptionNotFound(Comments);
+                    return Origin != null
+                        ? Origin.Copy(newNot, newFound, CopyTrackerToken)
+                        : BuildWithoutOrigin();
                 }
                 catch (ArgumentNullException ex)
                 {
-                    // Turns a null member reported by the factory into the builder's
-                    // missing-member error.
+                    // Turns a null member reported while creating the node into the builder's
+                    // missing-member error. With an origin this happens when the origin lacks a
+                    // keyword that was not supplied either.
                     throw GetMissingMemberException(ex);
                 }
             }
+
+            [ExcludeFromCodeCoverage]
+            private SqlExceptionNotFound BuildWithoutOrigin()
+            {
+                if (newNot is null || newFound is null)
+                {
+                    // The standard node provides every keyword that was not supplied.
+                    SqlExceptionNotFound standard = SqlEmit.Instance.ExceptionNotFound(Comments);
+                    return HasNewKeywords ? standard.WithKeywords(newNot, newFound) : standard;
+                }
+
+                return SqlEmit.Instance.CreateExceptionNotFound(newNot, newFound);
+            }
         }
     }
 }
